In the codes grid's header draw filter, the rule for which columns get a custom caption is hard to read. The column test is repeated for each accepted type value and mixes operators whose precedence has to be explained in a comment. The label selection then carries branches for columns the rule has already excluded, and spells out ten area columns one by one although they follow a fixed offset. Make the rule readable at a glance and drop the redundancy, so that a column change is safe to make. Every header must show exactly what it shows today.

The condition that decides whether a header is relabeled says something simple in a complicated way. It excludes indexes 0, 1 and 2, then tests index 20 once for `_tipo` 0 and once for `_tipo` 1, then does the same for index 13. The two halves of each pair differ only in the type value, so the type and the column are really independent questions. The expression also mixes `&&`, `|` and `&`, and the comment above it has to explain the precedence before anyone can trust it.

Reduced, the rule is that `_tipo` is 0 or 1 and the column index is none of 0, 1, 2, 13 and 20. For an accepted type, each pair collapses to its column test. For any other type, both pairs are false and the whole expression is false. I want the code to state that directly, using only `&&` and `||`, with the type test in its own parentheses. The operands are plain comparisons, so moving from the non-short-circuit operators to the short-circuit ones has no side effect to lose.

The same rule makes two switch cases unreachable. Cases 13 and 20 sit inside the block the condition guards, and the condition rejects both indexes for every type. Even if they were reached, they would only assign an empty string to `stringa`, in two branches that do the same thing. They mislead, because they suggest that those headers are painted blank by this filter when in fact it leaves them alone. I remove them and say in the comment on the condition that these columns have no case below.

The area columns are the other redundancy. Columns 3 to 12 each have their own assignment, and every one reads the entry of `_ram.Descrizioni.aree` whose position is the column index minus three. The comment over the cases already states that offset as a rule, yet the code repeats it ten times with a literal. Stacking the ten labels over one assignment with `indice - 3` lets the code carry the rule, and the existing comment stays correct as it stands.

I keep the area labels inside the switch and do not pull the range out into an `if` ahead of it. The switch is where a reader looks up what a column shows, and an explicit list of labels still answers that for column 8 without any arithmetic on bounds. A lookup table keyed by index would be another option, but the string table columns need a call with arguments and the area columns need an array read, so it would have to hold two kinds of entry and would not be simpler.

The index is now needed in the condition, in the switch and in the area lookup, so I read it once into a local `indice`. It is taken before the header caption is cleared, whereas the switch currently reads the property afterwards. Setting a caption should not move a column within its band, so both reads give the same number. The local lives for one call only, so a later repaint still picks up a column's current position.

Two inputs show the equivalence. With `_tipo` 1 and index 7, the present condition has its first group true and each pair evaluating to false or true, so it passes, and case 7 reads `aree[4]`. The new condition passes as well and reads `aree[7 - 3]`, the same entry. With `_tipo` 0 and index 13, the present condition fails on its last pair, so the body of case 13 never runs. The new condition fails on `indice != 13`, and again nothing in the block is executed.

It is tempting to shorten the first three tests to `indice > 2`, but I leave them as separate inequalities. A negative index passes the present condition, and a column detached from its collection could probably report one. With the greater-than form such a header would stop being handled. That may never happen in this grid, but a cleanup is not the place to decide it. The ends of the area range also hold: index 3 reads entry 0 and index 12 reads entry 9, so a too-short array still fails at the same columns.

The string table cases also have twin branches for the two type values, and the comment above them says that they pass identical arguments. I leave those alone here. They are reachable, they are a separate kind of repetition, and folding them would touch every remaining column while doing nothing for the rule about which columns qualify. The filter is built with `_Cliente.Modello` as its type value, and neither the constructor nor that call needs to change.

A test should pin the rule down as a table: for types 0, 1 and 2 and indexes 0 to 37, whether the header is handled. Types 0 and 1 must accept everything except 0, 1, 2, 13 and 20, and type 2 must accept nothing. A second check should give the ten areas distinct descriptions and confirm that columns 3 to 12 show them in order, since an offset mistake would shift every label at once. It is also worth checking that columns 13 and 20 keep their own captions, because they are the ones whose cases disappear.

@@ -97,12 +97,12 @@
                         // false at once.
                         if ((UltraGridColumn1.Band.Index == 0))
                         {
-                            // Because && binds more loosely than & and |, this reads as: the
-                            // column index is not 0, 1, 2, 13 or 20, and _tipo is 0 or 1. Example
-                            // with _tipo 1 and index 14: the index test is true, (false | true) is
-                            // true twice, so the header is redrawn. With _tipo 2, both grouped
-                            // terms are false and the header keeps its grid text.
-                            if ((UltraGridColumn1.Index != 0 && UltraGridColumn1.Index != 1 && UltraGridColumn1.Index != 2) && ((_tipo == 0 && UltraGridColumn1.Index != 20) | (_tipo == 1 && UltraGridColumn1.Index != 20)) & ((_tipo == 0 && UltraGridColumn1.Index != 13) | (_tipo == 1 && UltraGridColumn1.Index != 13)))
+                            int indice = UltraGridColumn1.Index;
+                            // Only _tipo 0 and 1 relabel headers. Columns 0, 1, 2, 13 and 20 keep
+                            // their grid text, so they have no case in the switch below.
+                            if ((_tipo == 0 || _tipo == 1)
+                                && indice != 0 && indice != 1 && indice != 2
+                                && indice != 13 && indice != 20)
                             {
                                 // Clears the column's own caption so the grid's next default
                                 // drawing of this header has no text under the label painted here.
@@ -116,59 +116,21 @@
                                 // Columns are chosen by their index in the band's column
                                 // collection, not by key. Inserting or removing columns there
                                 // shifts which label each header gets.
-                                switch (UltraGridColumn1.Index)
+                                switch (indice)
                                 {
                                     // Columns 3 to 12 map to area descriptions with an offset of
                                     // three: column 3 reads aree[0] and column 12 reads aree[9].
                                     case 3:
-                                        stringa = _ram.Descrizioni.aree[0].descrizione;
-                                        break;
-
                                     case 4:
-                                        stringa = _ram.Descrizioni.aree[1].descrizione;
-                                        break;
-
                                     case 5:
-                                        stringa = _ram.Descrizioni.aree[2].descrizione;
-                                        break;
-
                                     case 6:
-                                        stringa = _ram.Descrizioni.aree[3].descrizione;
-                                        break;
-
                                     case 7:
-                                        stringa = _ram.Descrizioni.aree[4].descrizione;
-                                        break;
-
                                     case 8:
-                                        stringa = _ram.Descrizioni.aree[5].descrizione;
-                                        break;
-
                                     case 9:
-                                        stringa = _ram.Descrizioni.aree[6].descrizione;
-                                        break;
-
                                     case 10:
-                                        stringa = _ram.Descrizioni.aree[7].descrizione;
-                                        break;
-
                                     case 11:
-                                        stringa = _ram.Descrizioni.aree[8].descrizione;
-                                        break;
-
                                     case 12:
-                                        stringa = _ram.Descrizioni.aree[9].descrizione;
-                                        break;
-
-                                    case 13:
-                                        if (_tipo == 0)
-                                        {
-                                            stringa = "";
-                                        }
-                                        else if (_tipo == 1)
-                                        {
-                                            stringa = "";
-                                        }
+                                        stringa = _ram.Descrizioni.aree[indice - 3].descrizione;
                                         break;
 
                                     // From here on each case looks up the string table. The _tipo
@@ -242,17 +204,6 @@
                                         else if (_tipo == 1)
                                         {
                                             stringa = myLib.StringheFunct.CercaStringa(9817, _datiglob.StringheGlobali, 0, true);
-                                        }
-                                        break;
-
-                                    case 20:
-                                        if (_tipo == 0)
-                                        {
-                                            stringa = "";
-                                        }
-                                        else if (_tipo == 1)
-                                        {
-                                            stringa = "";
                                         }
                                         break;
 
